IL code can turn a CLR type into an IR type only when it already holds a module building context, and it can read size and alignments only from an IR type it already has. Code that just wants to know how a type is laid out on a 32-bit or 64-bit target has to find a suitable context first, although the type builder keeps one for each address size. Please let IL code ask for the IR type, or its size info, by naming the address size, for one CLR type or for several in order. Existing calls must behave as they do today.

The module that IL code goes through offers two steps today. One builds an IR type from a CLR type in a context that the caller passes in, by calling Build on IRTypeBuilder.Instance with ctx and clrType. The other, toIRTypeCore, takes a finished IR type and returns its SizeInfo. Between them they cover a caller in the middle of compiling a module, because such a caller has a context to hand. They do not cover a caller whose only question is how a type is laid out for a given address size.

The awkward part is that the answer is nearly there already. SelectRuntimeContext takes an AddressSize and returns one of two lazy contexts, runtimeContext64 or runtimeContext32. From the rest of the program I know that each is created with an optimized configuration for its own address size, and that the public RuntimeContext property picks between them by the bitness of the current process. So a caller can get the context that matches its own process through that property, but the method that accepts an arbitrary address size is internal, and nothing in the IL module leads to it.

That matters because the address size of the target need not be the address size of the process. If a 64-bit process prepares data for 32-bit device code, the context for its own process is the wrong one to measure with. The caller would have to make its own options and context merely to read a size, which is a lot of ceremony for a question the builder can settle with state it already keeps.

I want the new entry to take the address size and the CLR type and do the rest. On the builder I add BuildForAddressSize, which selects the lazy context, forces it through Value and passes it to the same Build that context-holding callers use. No rule is copied or bypassed, so a type is accepted or refused by the same code as before. The only thing that changes is who supplies the context.

The alternative in plain sight is to make a fresh context per request, since the builder has a method returning a new IRModuleBuildingContext for given options. I decide against that. It would allocate a context for every layout question, and two questions about the same type would be answered in unrelated contexts. The runtime contexts exist to serve work that belongs to no particular module, and a layout query is exactly that kind of work.

Another option is to make SelectRuntimeContext public and let callers combine the pieces. That exposes a Lazy, leaves each caller to force it, and still does not give the IL module a direct answer. I keep it internal and unchanged, and its comment about returning the lazy unforced stays true; it is the new methods that force it. The public functions go in Worker, next to the ones they complement, and they reach the builder through IRTypeBuilder.Instance just as the existing call does, so whatever Instance checks still applies to them.

I also want a form for several types, because parameter lists and groups of fields are naturally asked about together. BuildAllForAddressSize selects the context once and fills an array of the same length, so result i belongs to input i. Repeated types are not merged and nothing is reordered. If a type cannot be built, whatever Build throws for it comes out and no partial array is returned, which seems right to me for a set that is only useful whole.

Take a struct with a single IntPtr field, asked about for AddressSize.Address32 from a 64-bit process. Under the present lines, passing the process's own RuntimeContext measures the struct in the 64-bit context and probably gives a size of 8, which is wrong for that target; to do better the caller must produce a 32-bit context itself. With the new lines, toIRTypeCoreForAddressSize picks runtimeContext32 and probably reports 4. The exact figures depend on the struct and pointer rules, so I treat them as expectations to be confirmed by a test.

The second example is the plural form. Given an array of int, IntPtr and int again for AddressSize.Address64, toIRTypeCoresForAddressSize returns three entries, with the first and third describing int and the second describing the pointer-sized value, all built in runtimeContext64. Given an empty array, it returns an empty array; the runtime context is still created if it had not been, since I select it before the loop. That costs something once and changes no result.

I give the new functions their own names instead of overloading the existing ones. Worker is marked as a module through CompilationMapping, and F# modules do not have overloaded functions, so distinct names fit how it presents itself. It also means that every existing call, and any place that uses one of the existing functions as a delegate, resolves exactly as it does now. Their bodies are untouched.

One smaller thing has to come along. The Alea.IL namespace block imports only Microsoft.FSharp.Core for itself and spells its other types out in full. I add the static import of Alea.Constructs there, so that AddressSize resolves the same way it does for the builder. The description above Worker and the closing sentence of the file's header also need to say that a caller may name an address size instead of holding a context, otherwise they describe only half of what the module does.

There is one limit I want stated in the doc comments: the IR types come from a shared runtime context, apart from any module being compiled. For reading a layout that is harmless. Whether such a type may be mixed into a module compiled in another context is something I still have to check, and code that is compiling a module should keep using toIRType with its own context anyway. Sharing also means simultaneous requests meet in one context; RuntimeContext already hands the same objects out, so the question is not new, but it is worth checking too.

A test should pin down that an IntPtr-bearing struct gets different size info for the two address sizes, whatever the bitness of the test process, and that a struct of plain int fields gets the same size for both. It should compare the address-size form with the context form, using RuntimeContext and the matching address size, to show that both go through the same rules. For the plural functions it should check length, order with a repeated type, and the empty array.

@@ -4,7 +4,8 @@
  * curried function of module context, type-builder context and type that yields an optional IR
  * type. CreateOverloadBuilders collects nine rule objects into an F# list. IRTypeBuilder also
  * makes fresh module-building contexts and picks one of its two lazy runtime contexts by address
- * size, and Worker exposes the builder and type size info to IL code.
+ * size, and it can build types in the picked context. Worker exposes the builder and type size
+ * info to IL code, either in a context the caller holds or for an address size the caller names.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -97,6 +98,33 @@
 				return new IRModuleBuildingContext(options, FSharpOption<byte[]>.Some(new byte[EmbeddedData.ReadInt32(115347)]), null, EmbeddedData.ReadInt32(115351) != 0);
 			}
 
+			/// <summary>
+			/// Builds the IR type of a CLR type for an address size, in the shared runtime context
+			/// of that size and apart from any module being compiled.
+			/// </summary>
+			internal IRType BuildForAddressSize(AddressSize addressSize, Type clrType)
+			{
+				// Forces the lazy context, then goes through the same Build that callers with a
+				// context of their own use.
+				return this.Build(this.SelectRuntimeContext(addressSize).Value, clrType);
+			}
+
+			/// <summary>
+			/// Builds the IR types of several CLR types for one address size. The result has the
+			/// length and order of clrTypes, and a repeated type is repeated in the result.
+			/// </summary>
+			internal IRType[] BuildAllForAddressSize(AddressSize addressSize, Type[] clrTypes)
+			{
+				// The context is picked once, so all the types are built in the same one.
+				IRModuleBuildingContext context = this.SelectRuntimeContext(addressSize).Value;
+				var irTypes = new IRType[clrTypes.Length];
+				for (int i = 0; i < clrTypes.Length; i++)
+				{
+					irTypes[i] = this.Build(context, clrTypes[i]);
+				}
+				return irTypes;
+			}
+
 			internal Lazy<IRModuleBuildingContext> SelectRuntimeContext(AddressSize addressSize)
 			{
 				// Only a tag equal to the embedded value picks runtimeContext64; every other tag
@@ -110,9 +138,11 @@
 namespace Alea.IL
 {
     using Microsoft.FSharp.Core;
+    using static Alea.Constructs;
 
     /// <summary>
-    /// The IR types that the device intrinsics lay their values out by.
+    /// The IR types that the device intrinsics lay their values out by. Code that is compiling a
+    /// module passes its own context; code that only needs a layout can name an address size.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Worker
@@ -124,11 +154,54 @@
             return Alea.Builders.IRTypeBuilder.Instance.Build(ctx, clrType);
         }
 
+        /// <summary>
+        /// The IR type of a CLR type for an address size. Unlike toIRType it needs no context: the
+        /// type is built in the shared runtime context of that address size.
+        /// </summary>
+        public static Alea.Constructs.IRType toIRTypeForAddressSize(AddressSize addressSize, System.Type clrType)
+        {
+            return Alea.Builders.IRTypeBuilder.Instance.BuildForAddressSize(addressSize, clrType);
+        }
+
+        /// <summary>
+        /// The IR types of several CLR types for one address size, in the order of clrTypes.
+        /// </summary>
+        public static Alea.Constructs.IRType[] toIRTypesForAddressSize(AddressSize addressSize, System.Type[] clrTypes)
+        {
+            return Alea.Builders.IRTypeBuilder.Instance.BuildAllForAddressSize(addressSize, clrTypes);
+        }
+
         /// <summary>The size and alignments of an IR type.</summary>
         public static Alea.Constructs.IRTypeSizeInfo toIRTypeCore(Alea.Constructs.IRType irType)
         {
             // Only reads the size info the IR type already carries, so no context is needed.
             return irType.SizeInfo;
+        }
+
+        /// <summary>
+        /// The size and alignments that a CLR type has for an address size, whatever the address
+        /// size of the current process.
+        /// </summary>
+        public static Alea.Constructs.IRTypeSizeInfo toIRTypeCoreForAddressSize(AddressSize addressSize, System.Type clrType)
+        {
+            return toIRTypeCore(toIRTypeForAddressSize(addressSize, clrType));
+        }
+
+        /// <summary>
+        /// The size and alignments of several CLR types for one address size, in the order of
+        /// clrTypes.
+        /// </summary>
+        public static Alea.Constructs.IRTypeSizeInfo[] toIRTypeCoresForAddressSize(AddressSize addressSize, System.Type[] clrTypes)
+        {
+            // All the types are built before any size is read, so a type that cannot be built
+            // fails the whole request.
+            Alea.Constructs.IRType[] irTypes = toIRTypesForAddressSize(addressSize, clrTypes);
+            var sizeInfos = new Alea.Constructs.IRTypeSizeInfo[irTypes.Length];
+            for (int i = 0; i < irTypes.Length; i++)
+            {
+                sizeInfos[i] = toIRTypeCore(irTypes[i]);
+            }
+            return sizeInfos;
         }
     }
 
